The gallery client can only search. Someone who already knows which skill they want, by slug and catalogue source, still gets a list of everything matching that text and has to work out which entry is meant, even though similar names and the same slug under different owners can both turn up. Let callers ask for one known skill and get that skill or nothing. Letter case should not matter, a catalogue id should be able to settle which owner is meant, and without one the most installed match should win. A blank slug or source should be refused. Existing searches must behave exactly as before.

The client's one way to the gallery is SearchAsync, which returns the skills matching a query as a list. That suits browsing, but it is a poor answer to the question of what the gallery says about one particular skill. Nothing in the return value separates an entry whose slug is the query from one that merely matched the text. The service behind gallery operations already searches by a skill's slug within a single source to get its description, so the need for a lookup is real.

The record documents its id as "owner/repo" or "owner/repo/slug", which means a slug on its own need not be unique within a source: two owners can each publish a skill called pdf. A caller that takes the first entry of the list is relying on the gallery's ordering, and a caller that compares slugs itself still has to decide what to do about duplicates. I want that decision made once, beside the data that informs it.

I prefer a separate FindAsync to an exact-match switch on SearchAsync. A switch would still return a list, so the choice between duplicates would stay with the caller, and one more parameter would crowd a signature one of whose callers passes the token by position. FindAsync takes a slug, a source and an optional id, and returns a single ClawHubSkill or null. It delegates to SearchAsync, so the address, the JSON shape and the dropping of answers from other sources remain in one place, and no new gallery endpoint is assumed.

The comparison itself goes on the record as IsNamed, because slug and id are its own fields. Both are compared without regard to case. When an id is supplied it has to agree as well, and an entry that carries no id then fails the check. That is deliberate: if someone names an owner, handing back a namesake from a different one is worse than returning nothing. A blank id counts as not given, and outer blanks are trimmed from slug and id before comparing.

Take slug "pdf" in source "info.sh", and suppose the gallery answers with pdf-tools at 900 installs, pdf with id "owner-a/docs/pdf" at 40, and pdf with id "owner-b/kit/pdf" at 310. Today SearchAsync returns all three in that order, so the first entry is the wrong skill altogether. FindAsync drops pdf-tools and returns the owner-b entry, since 310 is the higher count. With the id "Owner-A/docs/pdf" it returns the one with 40 installs, and with "owner-c/kit/pdf" it returns null.

Installs is the only signal of popularity on the record, so it is a reasonable tie-breaker when no id is given. MaxBy keeps the first of equal counts, which leaves the gallery's order as the last resort, and it yields null for an empty sequence of a reference type, so a miss needs no special branch. An empty query lists everything, so a blank slug would fetch a whole listing only to find nothing in it; I reject it up front, along with a blank source.

I pass no limit from FindAsync. A limit trims the list before any exact comparison happens, so a limit of 1 in the example would leave only pdf-tools and the lookup would miss. The gallery's own cap still applies, though, and a skill beyond it comes back as null. The client cannot tell that apart from a real absence, so the method's documentation says so.

Tests should pin the example above: the similar name ignored, the higher count chosen, the id overriding the count regardless of case, and null for an unknown id. They should also check that a blank slug throws before any request goes out, and that the lookup's request carries no limit. SearchAsync keeps its signature and its body; only its summary gains a pointer to the lookup, so present callers are unaffected.

@@ -13,11 +13,21 @@
     [property: JsonPropertyName("description")] string? Description,
     [property: JsonPropertyName("source")] string Source,
     [property: JsonPropertyName("id")] string? Id = null,
-    [property: JsonPropertyName("installs")] int Installs = 0);
+    [property: JsonPropertyName("installs")] int Installs = 0)
+{
+    /// <summary>
+    /// Tells whether this is the skill called <paramref name="slug"/>, letter case aside. When an
+    /// <paramref name="id"/> is given the catalogue id has to agree too; a skill listed without one then does not count.
+    /// </summary>
+    public bool IsNamed(string slug, string? id = null)
+        => string.Equals(Slug, slug, StringComparison.OrdinalIgnoreCase)
+            && (id is null || string.Equals(Id, id, StringComparison.OrdinalIgnoreCase));
+}
 
 /// <summary>
 /// Searches the online skill gallery: GET {base}/api/v1/skills/search?q=QUERY&amp;source=S&amp;limit=N answers
 /// <c>{"skills":[{"slug","name","description","source","id","installs"}]}</c>. The gallery gathers several catalogue sources.
+/// A single known skill is looked up through the same search.
 /// </summary>
 public sealed class ClawHubClient
 {
@@ -34,7 +44,8 @@
     /// <summary>
     /// Returns the skills matching <paramref name="query"/> (empty lists everything) from the given sources
     /// (none means all). A positive <paramref name="limit"/> caps the answer; the gallery's own cap applies
-    /// otherwise. Answers naming another source than asked for are dropped.
+    /// otherwise. Answers naming another source than asked for are dropped. To get one skill whose slug is known,
+    /// use <see cref="FindAsync"/>.
     /// </summary>
     public async Task<IReadOnlyList<ClawHubSkill>> SearchAsync(
         string? query,
@@ -63,5 +74,27 @@
         return (limit > 0 ? skills.Take(limit) : skills).ToList();
     }
 
+    /// <summary>
+    /// Returns the skill called exactly <paramref name="slug"/> (letter case aside) in <paramref name="source"/>, or null
+    /// when the gallery's answer does not hold it. Several owners may publish the same slug: <paramref name="id"/> picks
+    /// one of them, and without it the most installed wins. The gallery's own cap applies, so a skill beyond it is not found.
+    /// </summary>
+    public async Task<ClawHubSkill?> FindAsync(
+        string slug,
+        string source,
+        string? id = null,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(slug);
+        ArgumentException.ThrowIfNullOrWhiteSpace(source);
+
+        var wantedSlug = slug.Trim();
+        var wantedId = string.IsNullOrWhiteSpace(id) ? null : id.Trim();
+        var skills = await SearchAsync(wantedSlug, [source], cancellationToken: cancellationToken).ConfigureAwait(false);
+        return skills
+            .Where(skill => skill.IsNamed(wantedSlug, wantedId))
+            .MaxBy(skill => skill.Installs);
+    }
+
     private sealed record SearchResponse([property: JsonPropertyName("skills")] List<ClawHubSkill>? Skills);
 }
